Make the orbit window usable from the keyboard. Today the plan can only be turned by clicking the buttons, which is tedious when lining up a view in several small steps. The arrow keys should do what the matching arrow buttons do, Page Up and Page Down should turn left and right, and Home should show the top view. Holding Shift should give a tenth of the set angle. Typing an angle must not turn the plan; Enter should leave the angle field. Arrow keys will no longer move focus between buttons. Button behaviour stays as it is.

The form's whole job is to turn the plan in steps of GradDrehwinkel, and the only way to ask for a step is one of six Click handlers. Each of them computes the pivot, copies the current World2ViewMatrix, moves the pivot to the origin, rotates, moves back, assigns the result and redraws. None of that can be reached from an arrow key. With a button focused, an arrow key presumably just moves the focus to a neighbouring button, which is the standard behaviour of a form and no help to someone lining up a view.

The six bodies are the same eight statements, differing only in the axis and the sign. A key path could call the handlers as they stand, but they always read GradDrehwinkel, so a finer step under Shift would mean changing the field for a moment and putting it back. I prefer one routine, PlanDrehen, that takes the axis, the direction and the angle in degrees. The handlers become one call each, and the keys use the same routine with a different angle.

The names of the handlers are a trap. The comment in BTN_Left_Click says that the designer wires BTN_Right.Click to it, so the right arrow gives a positive Y step. BTN_Down_Click likewise says that BTN_Up.Click ends there, so the up arrow gives a negative X step and the down arrow a positive one. If I mapped Keys.Up to BTN_Up_Click by name, the key would turn the plan the opposite way from the button with the same arrow. So the key table follows the wiring: Up is X with -1.0, Down is X with 1.0, Left is Y with -1.0 and Right is Y with 1.0.

For the turn about Z, BTN_TurnLeft_Click multiplies by -1.0 and BTN_TurnRight_Click does not. No comment there speaks of swapped wiring, so these two are probably connected by name; that is worth a look in the designer. Page Up takes the left turn and Page Down the right one.

The button results must not move at all. Today the negative handlers compute Globals.DegreesToRadians(GradDrehwinkel) * (-1.0). I keep the conversion on the unsigned angle and multiply by the direction afterwards, rather than passing a negated angle in. That way I rely on nothing about how the library treats negative input, and multiplying by 1.0 leaves the positive handlers' value exactly as it is. The order of translate, rotate and translate back goes over unchanged, because that is what makes the projected point the pivot instead of the world origin.

Take an angle of 10. A click that ends in BTN_Left_Click rotates about Y by DegreesToRadians(10.0), about 0.1745 radians, today and afterwards. The Right key reaches no rotation today; with the new code it calls PlanDrehen with the Y axis, 1.0 and 10.0 and yields that same 0.1745. Shift with Right passes 10.0 divided by FeinTeiler, so 1.0 degree, about 0.01745 radians. Ten of those add up to one ordinary step about the same pivot, apart from floating-point rounding.

As for where to catch the keys, a KeyDown handler with KeyPreview is the obvious alternative. Arrow keys are treated as navigation while a button has the focus, though, and then they generally do not arrive as KeyDown on the form. Overriding ProcessCmdKey sees them before that navigation happens and needs no designer change. It is also called again for every repeated key message, so holding an arrow keeps turning the plan without a timer.

The angle inputs need care. In TXT_Schrittwinkel, Left, Right and Home move the caret, and in NUM_UPDO_Step, Up and Down change the value. If the form took those keys, nobody could correct a typed angle without turning the plan at the same time. So while either control contains the focus, the rotation keys are left to it. I use ContainsFocus rather than Focused because the spin box hosts an inner edit control, and it is that inner control which really holds the focus.

That alone would leave the user stuck after setting an angle, since the focus stays in the field and the arrows keep editing. Enter therefore moves the focus to BTN_Up and is consumed. Leaving the spin box by focus makes it accept its typed text in the normal way, so the new angle should be in force for the next arrow key. I avoid BTN_Top as the target, because a second Enter would press the focused button and throw away the view the user has built up; on BTN_Up it costs a single step.

Modifiers are limited to none or Shift. Anything with Ctrl or Alt goes to the base class, so combinations such as Alt with an arrow are not swallowed. Keys that are not in the table also go to the base class, which leaves Tab for moving between the buttons. Shift makes no difference to Home, because the top view has no step size. For Home I call BTN_Top_Click directly, since it already does exactly what is wanted and has no angle to vary.

The Plan property says the document is never checked for null and must be set before a button is clicked. That contract stays for the buttons. For keys it would be too harsh: an arrow press on a form without a plan is harmless now and would start throwing. ProcessCmdKey therefore treats the rotation keys as its own only when m_vdDocument is set, and otherwise lets the base class have them. The property comment has to say this, because its statement that there is no check at all would no longer be true.

Callers are barely affected. The program constructs the form with a flag for the PC layout, a plan and "de-DE", and no constructor changes. The keys work in both layouts because they do not look at that flag. What a user does notice is that the arrows no longer walk the focus from button to button, which is unavoidable if they are to turn the plan. I leave the translated tooltips alone; naming the keys there would need new texts in every language and can come separately.

There are a few odd angles to consider. With an angle of 0 a key rotates by 0 and only redraws, just as a button does. With a negative angle the keys reverse, again like the buttons, because the sign simply travels through the multiplication. The fine step is a fixed tenth of whatever is set; a separate setting for it would add a control for very little gain, so a constant is enough.

Tests should pin the directions first, as that is where a mistake is easiest. From the same starting view, each arrow key and the button with that arrow should leave the same World2ViewMatrix, likewise Page Up and Page Down with the turn buttons. Ten steps with Shift should match one full step within a small tolerance, and Home should match the top-view button. Further cases are an arrow key while the angle field has the focus, which must leave the matrix alone, Enter moving the focus out of it, Ctrl with an arrow not turning anything, and an arrow key on a form without a plan not throwing.

@@ -20,8 +20,9 @@
         /// </summary>
         private vdDocument m_vdDocument;
         /// <summary>
-        /// Write-only and never checked for null. It must be set before any rotate or top-view
-        /// button is clicked, because every handler dereferences it.
+        /// Write-only. It must be set before any rotate or top-view button is clicked, because the
+        /// button handlers dereference it without a null check. The rotation keys are ignored as
+        /// long as it is not set.
         /// </summary>
         public vdDocument Plan
         {
@@ -57,6 +58,14 @@
         /// Winkel um den die Schiene gedreht werden soll.
         /// </summary>
         private double GradDrehwinkel = 10.0;
+        /// <summary>
+        /// Teiler für den Drehwinkel, wenn bei einer Drehung per Taste Umschalt gehalten wird.
+        /// </summary>
+        private const double FeinTeiler = 10.0;
+        /// <summary>
+        /// Achse der Ansicht, um die ein Schritt gedreht wird.
+        /// </summary>
+        private enum Drehachse { X, Y, Z }
         /// <summary>
         /// Punkt der zum Verschieben der PC-Form benutzt wird
         /// </summary>
@@ -235,28 +244,51 @@
 
         #region Button-Drehachsen
         /// <summary>
-        /// Ereignis: Drehung des dargestellten Plans in die Tiefe.
-        /// </summary>
-        /// <param name="sender">Object über welches das Ereignis ausgelöst wurde</param>
-        /// <param name="e">Standard-Ereignis</param>
-        private void BTN_Up_Click(object sender, EventArgs e)
-        {
-            // Composes the step onto the current World2ViewMatrix, so each click adds one step of
-            // GradDrehwinkel to the existing view rather than setting an absolute angle. tempIn is
-            // where the inverse projection maps (0,0,0); moving it to the origin, rotating and
-            // moving it back makes that point the pivot, not the world origin. The order
-            // translate, rotate, translate back must stay as it is.
+        /// Dreht den dargestellten Plan um einen Schritt weiter.
+        /// </summary>
+        /// <param name="Achse">Achse der Ansicht, um die gedreht wird</param>
+        /// <param name="Richtung">1.0 oder -1.0 für die Drehrichtung</param>
+        /// <param name="Grad">Schrittwinkel in Grad</param>
+        private void PlanDrehen(Drehachse Achse, double Richtung, double Grad)
+        {
+            // Composes the step onto the current World2ViewMatrix, so each call adds one step to
+            // the existing view rather than setting an absolute angle. tempIn is where the inverse
+            // projection maps (0,0,0); moving it to the origin, rotating and moving it back makes
+            // that point the pivot, not the world origin. The order translate, rotate, translate
+            // back must stay as it is.
             gPoint tempIn = m_vdDocument.ActiveLayOut.Render.ProjectionMatrix.GetInvertion().projectTransform(0, 0, 0);
+            double Bogenmass = Globals.DegreesToRadians(Grad) * Richtung;
             Matrix MatTempIn = new Matrix();
             MatTempIn.Multiply(m_vdDocument.ActiveLayOut.World2ViewMatrix);
             MatTempIn.TranslateMatrix(tempIn * (-1.0));
-            MatTempIn.RotateXMatrix(Globals.DegreesToRadians(GradDrehwinkel));
+            switch (Achse)
+            {
+                case Drehachse.X:
+                    MatTempIn.RotateXMatrix(Bogenmass);
+                    break;
+                case Drehachse.Y:
+                    MatTempIn.RotateYMatrix(Bogenmass);
+                    break;
+                case Drehachse.Z:
+                    MatTempIn.RotateZMatrix(Bogenmass);
+                    break;
+            }
             MatTempIn.TranslateMatrix(tempIn);
             m_vdDocument.World2ViewMatrix = MatTempIn;
             m_vdDocument.Redraw(true);
         }
 
         /// <summary>
+        /// Ereignis: Drehung des dargestellten Plans in die Tiefe.
+        /// </summary>
+        /// <param name="sender">Object über welches das Ereignis ausgelöst wurde</param>
+        /// <param name="e">Standard-Ereignis</param>
+        private void BTN_Up_Click(object sender, EventArgs e)
+        {
+            PlanDrehen(Drehachse.X, 1.0, GradDrehwinkel);
+        }
+
+        /// <summary>
         /// Ereignis: Drehung des dargestellten Plans nach rechts.
         /// </summary>
         /// <param name="sender">Object über welches das Ereignis ausgelöst wurde</param>
@@ -265,14 +297,7 @@
         {
             // The designer wires BTN_Right.Click here, so the right arrow gives a positive Y step
             // and BTN_Left gives a negative one.
-            gPoint tempIn = m_vdDocument.ActiveLayOut.Render.ProjectionMatrix.GetInvertion().projectTransform(0, 0, 0);
-            Matrix MatTempIn = new Matrix();
-            MatTempIn.Multiply(m_vdDocument.ActiveLayOut.World2ViewMatrix);
-            MatTempIn.TranslateMatrix(tempIn * (-1.0));
-            MatTempIn.RotateYMatrix(Globals.DegreesToRadians(GradDrehwinkel));
-            MatTempIn.TranslateMatrix(tempIn);
-            m_vdDocument.World2ViewMatrix = MatTempIn;
-            m_vdDocument.Redraw(true);
+            PlanDrehen(Drehachse.Y, 1.0, GradDrehwinkel);
         }
 
         /// <summary>
@@ -295,14 +320,7 @@
         /// <param name="e">Standard-Ereignis</param>
         private void BTN_Right_Click(object sender, EventArgs e)
         {
-            gPoint tempIn = m_vdDocument.ActiveLayOut.Render.ProjectionMatrix.GetInvertion().projectTransform(0, 0, 0);
-            Matrix MatTempIn = new Matrix();
-            MatTempIn.Multiply(m_vdDocument.ActiveLayOut.World2ViewMatrix);
-            MatTempIn.TranslateMatrix(tempIn * (-1.0));
-            MatTempIn.RotateYMatrix(Globals.DegreesToRadians(GradDrehwinkel) * (-1.0));
-            MatTempIn.TranslateMatrix(tempIn);
-            m_vdDocument.World2ViewMatrix = MatTempIn;
-            m_vdDocument.Redraw(true);
+            PlanDrehen(Drehachse.Y, -1.0, GradDrehwinkel);
         }
 
         /// <summary>
@@ -313,14 +331,7 @@
         private void BTN_TurnLeft_Click(object sender, EventArgs e)
         {
             // Differs from BTN_TurnRight_Click only in the sign of the Z step.
-            gPoint tempIn = m_vdDocument.ActiveLayOut.Render.ProjectionMatrix.GetInvertion().projectTransform(0, 0, 0);
-            Matrix MatTempIn = new Matrix();
-            MatTempIn.Multiply(m_vdDocument.ActiveLayOut.World2ViewMatrix);
-            MatTempIn.TranslateMatrix(tempIn * (-1.0));
-            MatTempIn.RotateZMatrix(Globals.DegreesToRadians(GradDrehwinkel) * (-1.0));
-            MatTempIn.TranslateMatrix(tempIn);
-            m_vdDocument.World2ViewMatrix = MatTempIn;
-            m_vdDocument.Redraw(true);
+            PlanDrehen(Drehachse.Z, -1.0, GradDrehwinkel);
         }
 
         /// <summary>
@@ -332,14 +343,7 @@
         {
             // The designer wires BTN_Up.Click here, so the up arrow gives a negative X step and
             // the down arrow gives a positive one.
-            gPoint tempIn = m_vdDocument.ActiveLayOut.Render.ProjectionMatrix.GetInvertion().projectTransform(0, 0, 0);
-            Matrix MatTempIn = new Matrix();
-            MatTempIn.Multiply(m_vdDocument.ActiveLayOut.World2ViewMatrix);
-            MatTempIn.TranslateMatrix(tempIn * (-1.0));
-            MatTempIn.RotateXMatrix(Globals.DegreesToRadians(GradDrehwinkel) * (-1.0));
-            MatTempIn.TranslateMatrix(tempIn);
-            m_vdDocument.World2ViewMatrix = MatTempIn;
-            m_vdDocument.Redraw(true);
+            PlanDrehen(Drehachse.X, -1.0, GradDrehwinkel);
         }
 
         /// <summary>
@@ -349,14 +353,7 @@
         /// <param name="e">Standard-Ereignis</param>
         private void BTN_TurnRight_Click(object sender, EventArgs e)
         {
-            gPoint tempIn = m_vdDocument.ActiveLayOut.Render.ProjectionMatrix.GetInvertion().projectTransform(0, 0, 0);
-            Matrix MatTempIn = new Matrix();
-            MatTempIn.Multiply(m_vdDocument.ActiveLayOut.World2ViewMatrix);
-            MatTempIn.TranslateMatrix(tempIn * (-1.0));
-            MatTempIn.RotateZMatrix(Globals.DegreesToRadians(GradDrehwinkel));
-            MatTempIn.TranslateMatrix(tempIn);
-            m_vdDocument.World2ViewMatrix = MatTempIn;
-            m_vdDocument.Redraw(true);
+            PlanDrehen(Drehachse.Z, 1.0, GradDrehwinkel);
         }
         #endregion
 
@@ -401,6 +398,77 @@
         }
         #endregion
 
+        #region Tastatur
+        /// <summary>
+        /// Wertet die Tasten zur Drehung aus, bevor das Formular sie zur Navigation benutzt.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (TXT_Schrittwinkel.ContainsFocus || NUM_UPDO_Step.ContainsFocus)
+            {
+                // The angle fields need the arrow keys and Home themselves. Enter leaves the
+                // field, so that the next arrow key turns the plan.
+                if (keyData == Keys.Enter)
+                {
+                    BTN_Up.Focus();
+                    return true;
+                }
+            }
+            else if (m_vdDocument != null && TasteAusfuehren(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Führt die zur Taste gehörende Drehung aus. Mit Umschalt wird feiner gedreht.
+        /// </summary>
+        /// <param name="keyData">Taste mit Zusatztasten</param>
+        /// <returns>true, wenn die Taste verarbeitet wurde</returns>
+        private bool TasteAusfuehren(Keys keyData)
+        {
+            Keys Zusatztaste = keyData & Keys.Modifiers;
+            if (Zusatztaste != Keys.None && Zusatztaste != Keys.Shift)
+            {
+                return false;
+            }
+            double Schritt = GradDrehwinkel;
+            if (Zusatztaste == Keys.Shift)
+            {
+                Schritt = GradDrehwinkel / FeinTeiler;
+            }
+            // The directions match the arrow shown on each button, not the names of the click
+            // handlers, which the designer wires crosswise for the four arrows.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    PlanDrehen(Drehachse.X, -1.0, Schritt);
+                    return true;
+                case Keys.Down:
+                    PlanDrehen(Drehachse.X, 1.0, Schritt);
+                    return true;
+                case Keys.Left:
+                    PlanDrehen(Drehachse.Y, -1.0, Schritt);
+                    return true;
+                case Keys.Right:
+                    PlanDrehen(Drehachse.Y, 1.0, Schritt);
+                    return true;
+                case Keys.PageUp:
+                    PlanDrehen(Drehachse.Z, -1.0, Schritt);
+                    return true;
+                case Keys.PageDown:
+                    PlanDrehen(Drehachse.Z, 1.0, Schritt);
+                    return true;
+                case Keys.Home:
+                    BTN_Top_Click(BTN_Top, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region extern/Auflösen
         /// <summary>
         /// Ereignis: Ende des Formulars.
